Every path link we export is typed as a pedestrianised street, with the matching code. A consumer of the export therefore cannot tell a footpath from a street that really is pedestrianised. Whoever sets up the path link import should be able to choose the road type its links are written with. Imports that do not choose one must keep exporting pedestrianised streets as they do now.

The path link reader assigns RoadTypes.PedestrianisedStreet to link.Type for every link it builds, then sets link.Code to the integer value of that type. The type is a literal inside the loop, and the only constructor takes just the OSHighwayReaderSetting, so nobody setting up an import has any say in it. Road links proper probably use the same enum value for streets that really are pedestrianised. If so, once both kinds sit in the same export, neither Type nor Code separates them, and anyone who wants to weight or filter paths differently has to work from something else.

I want the choice to belong to the reader instance, made when it is constructed. A second constructor takes the setting and a RoadTypes value and keeps the value in a read-only property, PathLinkType, which the loop then uses in place of the literal. The existing constructor delegates to it with PedestrianisedStreet. I prefer an overload to an optional parameter because the one-argument constructor stays as a real member, so code already compiled against it, or creating the reader by reflection, still finds it. Putting the choice on OSHighwayReaderSetting would also work, but that type is probably shared with the readers for other feature kinds, where a path link type means nothing.

The property has no setter on purpose. A reader whose type could change between two Process calls could write one import with mixed types, and nothing in the output would explain why. Code needs no option of its own: it is already derived from link.Type on the following line, so it follows whatever type is chosen, and the two cannot drift apart. The comment above the assignment says all path links are pedestrianised streets, which stops being true, so it has to describe the chosen type instead.

Two inputs show the effect. With new PathLinkReader(setting), which is how the import tests build it before calling Process("*"), a link gets Type PedestrianisedStreet and Code equal to that member's integer value, both now and afterwards. If a caller wants the enum value 0 instead, the present lines offer no way to ask for it, and the link still comes out as PedestrianisedStreet. With the new constructor and (RoadTypes)0 as the second argument, Type holds the value 0 and Code is 0. The node references are set just before this and do not depend on the type.

I do not check that the value is a named member of the enum. A cast integer is passed through as given, and whether every export sink accepts such a value still has to be checked. A test should pin down two things: that the one-argument constructor still yields PedestrianisedStreet with its matching code, and that a reader built with another type writes that type and its integer value on every link in the batch, not only on the first.

@@ -12,7 +12,29 @@
 {
     public class PathLinkReader : OSHighwayFileReader<Privora.IO.Contract.OSHighways.GML.PathLink.FeatureCollection>
     {
-        public PathLinkReader(OSHighwayReaderSetting setting) : base(setting)
+        /// <summary>
+        /// The road type given to every path link this reader exports. It is fixed for the lifetime
+        /// of the reader, so one import never mixes types.
+        /// </summary>
+        public Privora.IO.Contract.GMLRoad.RoadTypes PathLinkType { get; }
+
+        /// <summary>
+        /// Creates a reader that exports path links with the given road type.
+        /// </summary>
+        /// <param name="setting">The reader setting, including the export sink.</param>
+        /// <param name="pathLinkType">
+        /// The type written to each link. The link code is the integer value of this type.
+        /// </param>
+        public PathLinkReader(OSHighwayReaderSetting setting, Privora.IO.Contract.GMLRoad.RoadTypes pathLinkType) : base(setting)
+        {
+            PathLinkType = pathLinkType;
+        }
+
+        /// <summary>
+        /// Creates a reader that exports path links as pedestrianised streets.
+        /// </summary>
+        /// <param name="setting">The reader setting, including the export sink.</param>
+        public PathLinkReader(OSHighwayReaderSetting setting) : this(setting, Privora.IO.Contract.GMLRoad.RoadTypes.PedestrianisedStreet)
         {
         }
 
@@ -46,9 +68,9 @@
                     link.ReferenceToITNFirstEnd = featureCollectionFeatureMember.PathLink.startNode.href.Replace("#", "");
                     link.ReferenceToITNOtherEnd = featureCollectionFeatureMember.PathLink.endNode.href.Replace("#", "");
 
-                    // Path links are all typed as pedestrianised streets, and Code stores the
-                    // enum's integer value.
-                    link.Type = Privora.IO.Contract.GMLRoad.RoadTypes.PedestrianisedStreet;
+                    // Path links all get the type chosen for this reader (pedestrianised street
+                    // unless the caller picks another), and Code stores the enum's integer value.
+                    link.Type = PathLinkType;
                     link.Code = (int)link.Type;
 
                     links.Add(link);
